The calendar gives no sign of which days already hold a diary entry. To find earlier writing, the user has to click day after day and wait for each one to load. Days that have an entry for the signed-in user should stand out on the calendar. The user should also be able to jump straight to the previous or next written day, or back to today, from the menu or keyboard. When there is no earlier or later entry, a short message should say so. The marks must follow user switches and must appear as soon as a new day is first saved.

Today the only link between the calendar and the stored entries is `Calendar_DateChanged`. It saves the text under the old `selectDate`, clears the box, moves `selectDate` to `Calendar.SelectionStart` and calls `loadText`. `loadText` runs one query for one user and one date, and sets `hasEntry` depending on whether a row came back. Nothing ever asks the database which dates have rows. The calendar therefore looks the same whether a month is full of entries or empty, and the only way to find old writing is to click through it day by day.

MonthCalendar already has a way to show this. Bolded dates are set with `AddBoldedDate` and `RemoveAllBoldedDates` and take effect after `UpdateBoldedDates`. So the new work is small: collect the entry dates for the current user, keep them in the form, and push them to the calendar whenever they change. I keep them in a sorted `ArrayList` of `DateTime` values. That suits the era of this code, and `ArrayList.Sort` orders boxed `DateTime` values through `IComparable`. The same sorted list then answers "previous entry" and "next entry" with a simple scan, so no extra query runs per navigation.

To load the list I query `enter_date` from `diary`, filtered by `user_name = @UserName`. I bind the lower-cased `User_Name` exactly as `loadText` does, so the filter matches the rows `saveText` writes. Dates are written as the string from `selectDate.ToShortDateString()`. The column may therefore come back either as a `DateTime` or as text, depending on how the table was made. `Convert.ToDateTime(dr.GetValue(0))` handles both. A text value is parsed with the current culture, which is the same culture that formatted it. I take `.Date` so that any time part cannot make two equal days compare unequal. A value that does not parse is skipped inside its own small try, so one bad row cannot hide all the others. Any failure of the query as a whole shows an error box in the same style as `读取错误！` and leaves an empty list.

The list must be refreshed at three points. The first is start-up, right after the `User` dialog returns in `DiaryBook_Load`, because only then is `User_Name` known. The connection is open by that point, since the early `return` in the catch has already handled a failed `Open`. The second is the user switch in `menUser_Click`. There I reload after `loadText`, not before. That branch first calls `saveText` with the old name restored. It then sets `Calendar.SelectionStart` to today, which may raise `DateChanged` and run another save. The first save could add a date to the in-memory list that belongs to whoever was active at that moment. Reloading last from the database makes the final state correct whatever happened in between.

The third point is a first save. In `saveText` the insert branch is the only place where a new row comes into being. Right after its `ExecuteNonQuery` I add `selectDate` to the list and refresh the bolding. `saveText` always runs before `selectDate` moves (the comment in `Calendar_DateChanged` insists on that order), so the date added is the day the text was written for. The update branch changes nothing, because that day is already in the list. Adding a date that is already present is a no-op, so the call is safe in any order.

An existing entry whose text has been cleared still has its row. `hasEntry` stays true for it, and an update stores the empty RTF. I leave such a day bolded. The bolding means "a row is stored here", which is the same idea `hasEntry` uses. Removing the mark would need a delete path that this form does not have. Inserts never create empty rows anyway, because the insert only happens when `DiaryTextBox.Text.Length > 0`.

For navigation I deliberately change the calendar rather than `selectDate`. `goToEntry` finds the target and calls `Calendar.SetDate`. That raises `DateChanged`, and the existing handler does the save, clear, load and `initFont` sequence with its guard intact. Writing a second copy of that sequence for the menu would be the obvious alternative the code invites, but it would drift out of step with `Calendar_DateChanged` sooner or later. Going through the calendar also scrolls it to the month of the target, so the user sees where they have landed.

The search itself walks the sorted list once. Going forward, it stops at the first date strictly after `selectDate.Date`. Going backward, it keeps overwriting the candidate with each date strictly before, so it ends on the closest one. If nothing qualifies, an info box says there is no earlier or later entry, and the calendar does not move. The comparison is strict, so the day currently shown never counts as its own neighbour, whether or not it has an entry.

A worked example: the user has rows on 3 October and 10 October and is looking at 7 October. Today the calendar looks uniform, and reaching either entry means clicking until it loads. With the change, 3 and 10 are drawn bold. The previous-entry command selects 3 October, and the next-entry command selects 10 October. Each goes through the usual `DateChanged` path, so any text typed on 7 October is saved first. On 10 October, the next-entry command finds no date greater than the 10th and shows `没有更晚的日记。`. Suppose the user then types on the empty 12 October and goes back to the 10th. The insert in `saveText` adds the 12th, and it turns bold at that moment without any further query.

The menu needs a place. I add a top-level `日期` menu between `设置` and `帮助`. It holds previous entry, next entry, a separator and "back to today". That moves the help menu from `Index` 3 to 4, and the new menu takes 3. The items are declared, constructed and configured in the same designer style as the existing ones, and `menGoto` joins `mainMenu1.MenuItems.AddRange` in front of `menuItem3`. For shortcuts I use `AltLeftArrow` and `AltRightArrow`. They do not clash with the existing Ctrl shortcuts, and plain arrows must stay with the text box. The today item calls `Calendar.SetDate(Calendar.TodayDate)`. If today is already selected, the calendar raises nothing and nothing happens, which is correct.

No caller is affected. `SearchForm` and `User` only touch the public search fields and `User_Name`, and those stay as they are. The test driver only constructs a `DiaryBook`. The new list is a private field initialised at declaration, so construction does no database work, and the query runs only from `Load` onward. The stored format does not change: the query only reads `enter_date`, and the insert and update SQL stay the same.

A test should check several things. After start-up, the bolded dates equal the distinct stored dates for the current user and no other user's dates. A first save on an empty day adds that day, and saving it again does not add a duplicate. Switching user replaces the set rather than merging it. Previous and next from a day between two entries land on the nearest one on each side. At either end of the list, the selection stays where it is. Navigating from a day with unsaved text must still store that text under the day being left.

@@ -97,6 +97,16 @@
 		private System.Windows.Forms.ToolBarButton toolBarButton10;
 		private System.Windows.Forms.ToolBarButton toolBarButton11;
 		private System.Windows.Forms.ToolBarButton toolBarButton12;
+		private System.Windows.Forms.MenuItem menGoto;
+		private System.Windows.Forms.MenuItem menPrevEntry;
+		private System.Windows.Forms.MenuItem menNextEntry;
+		private System.Windows.Forms.MenuItem menuItem8;
+		private System.Windows.Forms.MenuItem menToday;
+		/// <summary>
+		/// These are the dates that hold an entry for the current user, kept sorted. They are
+		/// shown in bold on the calendar and drive the previous and next entry commands.
+		/// </summary>
+		private System.Collections.ArrayList entryDates = new System.Collections.ArrayList();
 
 		public DiaryBook()
 		{
@@ -163,6 +173,11 @@
 			this.menHelpContent = new System.Windows.Forms.MenuItem();
 			this.menuItem7 = new System.Windows.Forms.MenuItem();
 			this.menAbout = new System.Windows.Forms.MenuItem();
+			this.menGoto = new System.Windows.Forms.MenuItem();
+			this.menPrevEntry = new System.Windows.Forms.MenuItem();
+			this.menNextEntry = new System.Windows.Forms.MenuItem();
+			this.menuItem8 = new System.Windows.Forms.MenuItem();
+			this.menToday = new System.Windows.Forms.MenuItem();
 			this.lblCharCount = new System.Windows.Forms.Label();
 			this.cbbFonts = new System.Windows.Forms.ComboBox();
 			this.cbbFontSize = new System.Windows.Forms.ComboBox();
@@ -243,6 +258,7 @@
 																					  this.menuItem1,
 																					  this.menuItem2,
 																					  this.menOptions,
+																					  this.menGoto,
 																					  this.menuItem3});
 			// 
 			// menuItem1
@@ -397,9 +413,44 @@
 			this.menColor.Text = "颜色";
 			this.menColor.Click += new System.EventHandler(this.Color_Click);
 			// 
+			// menGoto
+			// 
+			this.menGoto.Index = 3;
+			this.menGoto.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
+																					this.menPrevEntry,
+																					this.menNextEntry,
+																					this.menuItem8,
+																					this.menToday});
+			this.menGoto.Text = "日期";
+			// 
+			// menPrevEntry
+			// 
+			this.menPrevEntry.Index = 0;
+			this.menPrevEntry.Shortcut = System.Windows.Forms.Shortcut.AltLeftArrow;
+			this.menPrevEntry.Text = "上一篇日记";
+			this.menPrevEntry.Click += new System.EventHandler(this.menPrevEntry_Click);
+			// 
+			// menNextEntry
+			// 
+			this.menNextEntry.Index = 1;
+			this.menNextEntry.Shortcut = System.Windows.Forms.Shortcut.AltRightArrow;
+			this.menNextEntry.Text = "下一篇日记";
+			this.menNextEntry.Click += new System.EventHandler(this.menNextEntry_Click);
+			// 
+			// menuItem8
+			// 
+			this.menuItem8.Index = 2;
+			this.menuItem8.Text = "-";
+			// 
+			// menToday
+			// 
+			this.menToday.Index = 3;
+			this.menToday.Text = "回到今天";
+			this.menToday.Click += new System.EventHandler(this.menToday_Click);
+			// 
 			// menuItem3
 			// 
-			this.menuItem3.Index = 3;
+			this.menuItem3.Index = 4;
 			this.menuItem3.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
 																					  this.menHelpContent,
 																					  this.menuItem7,
@@ -709,6 +760,8 @@
 						oleCmd.Parameters.Add(new OleDbParameter("@UserName", userName));
 						oleCmd.Parameters.Add(Param);
 						oleCmd.ExecuteNonQuery();
+						// A new row now exists for this day, so it is marked on the calendar.
+						addEntryDate(selectDate);
 					}
 				}
 				bTextChanged=false;		// saved: 退出 and then closing the window do not save it again
@@ -736,6 +789,102 @@
 				initFont();
 				DiaryTextBox.Focus();
 			}
+		}
+
+		private void loadEntryDates()
+		{
+			entryDates.Clear();
+			try
+			{
+				string cmdText = "select enter_date from diary where user_name = @UserName";
+
+				OleDbCommand cmd = new OleDbCommand(cmdText, conn1);
+				cmd.Parameters.Add(new OleDbParameter("@UserName", User_Name.ToLower()));
+				OleDbDataReader dr = cmd.ExecuteReader();
+
+				while(dr.Read())
+				{
+					// The date was written with ToShortDateString, so a text column parses back
+					// in the same culture. A value that does not parse is skipped.
+					try
+					{
+						DateTime day = Convert.ToDateTime(dr.GetValue(0)).Date;
+						if(!entryDates.Contains(day))
+							entryDates.Add(day);
+					}
+					catch {}
+				}
+
+				dr.Close();
+				entryDates.Sort();
+			}
+			catch
+			{
+				ShowError("读取日期列表错误！");
+			}
+			showEntryDates();
+		}
+
+		private void showEntryDates()
+		{
+			Calendar.RemoveAllBoldedDates();
+			foreach(DateTime day in entryDates)
+				Calendar.AddBoldedDate(day);
+			Calendar.UpdateBoldedDates();
+		}
+
+		private void addEntryDate(DateTime day)
+		{
+			day = day.Date;
+			if(entryDates.Contains(day))
+				return;
+			entryDates.Add(day);
+			entryDates.Sort();
+			showEntryDates();
+		}
+
+		private void goToEntry(bool forward)
+		{
+			DateTime current = selectDate.Date;
+			object target = null;
+			// The list is sorted, so going forward stops at the first later date and going back
+			// keeps the last earlier one.
+			foreach(DateTime day in entryDates)
+			{
+				if(forward)
+				{
+					if(day > current)
+					{
+						target = day;
+						break;
+					}
+				}
+				else if(day < current)
+					target = day;
+			}
+			if(target == null)
+			{
+				ShowInfo(forward ? "没有更晚的日记。" : "没有更早的日记。");
+				return;
+			}
+			// Setting the calendar raises DateChanged, which saves the current day and loads the
+			// target through Calendar_DateChanged.
+			Calendar.SetDate((DateTime)target);
+		}
+
+		private void menPrevEntry_Click(object sender, System.EventArgs e)
+		{
+			goToEntry(false);
+		}
+
+		private void menNextEntry_Click(object sender, System.EventArgs e)
+		{
+			goToEntry(true);
+		}
+
+		private void menToday_Click(object sender, System.EventArgs e)
+		{
+			Calendar.SetDate(Calendar.TodayDate);
 		}
 
 		private void LoadFonts()
@@ -829,6 +978,7 @@
 
 			User user = new User(this);
 			user.ShowDialog();      // Get user info
+			loadEntryDates();      // mark the days that hold an entry
 			this.BackgroundImage =  getRandomImage("back");
 			writeNote();			
 			loadText();            // Load the first display
@@ -926,6 +1076,9 @@
 				selectDate=Calendar.SelectionStart;
 				this.BackgroundImage =  getRandomImage("back");
 				loadText();            // Load the first display
+				// The saves above may have marked dates of either user, so the list is rebuilt
+				// from the database for the new user.
+				loadEntryDates();
 				showTitleBar();    // show welcome msg
 				initFont();
 			}
